The Download action on the release screen only finds a project's package when it is a .rar file, so a project whose package was saved as .zip cannot be downloaded. It should deliver the .zip when there is no .rar, under its real name, and leave existing .rar downloads unchanged.

The download handler builds a single path from the project name, with the .rar extension fixed in the string passed to Server.MapPath, and transmits only if that file exists. The same extension is written a second time in the content-disposition header. A package stored as .zip in the same folder is therefore never looked for, and the transmit block is skipped as though the project had no package at all.

I keep .rar as the first choice and try .zip only when the .rar is missing. That preserves today's result for every project that already downloads, including one that happens to have both files. Asking the user to pick a format would add a step to a one-click action, and scanning the folder for anything starting with the project name could pick up another project's file, so two fixed candidates in a fixed order seem safer. The chosen name goes into one variable that feeds both the path and the header, because a .zip saved under a .rar name would confuse whoever opens it.

Take a project named "Portal". With only Portal.zip in ~/Release/, the present lines check Portal.rar, find nothing and send no file; the new lines move on to Portal.zip, transmit it and announce it as Portal.zip. With Portal.rar present, both versions send Portal.rar under that name. With neither file, the existence check before the transmit still fails, now on the .zip path, so nothing is transmitted.

The content type is application/octet-stream, which suits either archive, so it needs no change. The summary at the top of the file speaks only of a .rar and has to mention the fallback too. A test should pin down four cases: only .rar, only .zip, both present with .rar winning, and neither. In the first three it should compare the announced file name with the file actually sent.

@@ -5,7 +5,7 @@
  * grid and filter callbacks that consulta raises to set up its columns and search fields. Each row
  * action except Lançar reads the grid's row selection, stops with a message when no row is picked,
  * and then opens the operation page in a tab, prints the loaded release, or streams the project's
- * .rar file.
+ * .rar file, or its .zip file when there is no .rar.
  */
 using System;
 using System.Web.UI;
@@ -206,13 +206,21 @@
                 string projetoNome = Release.Projeto.Nome;
                 // The file is looked up by project name, e.g. project "Portal" maps to
                 // ~/Release/Portal.rar.
-                string serverPath = Server.MapPath("~/Release/" + projetoNome + ".rar");
+                string arquivoNome = projetoNome + ".rar";
+                string serverPath = Server.MapPath("~/Release/" + arquivoNome);
+
+                // Without a .rar, the project's .zip is tried instead, e.g. ~/Release/Portal.zip.
+                if (!System.IO.File.Exists(serverPath))
+                {
+                    arquivoNome = projetoNome + ".zip";
+                    serverPath = Server.MapPath("~/Release/" + arquivoNome);
+                }
 
                 if (System.IO.File.Exists(serverPath)) {
                     Response.Clear();
-                    // The attachment header makes the browser save the file under the project name
-                    // instead of showing it.
-                    Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", projetoNome + ".rar"));
+                    // The attachment header makes the browser save the file under the project name,
+                    // with the extension of the file that was found, instead of showing it.
+                    Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", arquivoNome));
                     Response.TransmitFile(serverPath);
                     Response.ContentType = "application/octet-stream";
                     // Response.End stops the page by raising ThreadAbortException; the empty catch
